When the mouse-wheel zoom mode is on, the layer's size-sync, pan and zoom handlers climb the visual tree from the block up to the enclosing AlphaPlayer on every single event. The double-click reset does the same. SizeChanged fires for every block on each layout pass, and mouse-move fires on each pointer step while panning, so the same ancestor is looked up over and over. This makes resizing and dragging heavier than they need to be.

The enclosing player should be found once and reused while the layer stays where it is. It should be looked up again after the layer is unloaded, and the handlers must behave exactly as they do now.

Today VlcPlayerLayerItem_MouseDoubleClick, Pb_MouseMove, Pb_MouseWheel and Pb_SizeChanged each start the same way. They call VisualTreeHelper.GetParent on the item and keep calling it until they reach a global::Airhack.AlphaPlayer or run out of parents. Then they go through its bckgnd content to the MultiVlcPlayersPanel. That walk visits every element between the block and the player, and nothing is kept between calls. The cost scales with events, not with changes in the tree.

Pb_SizeChanged is the hottest of the four. CreateTHandler hooks it to every block, and a window resize or a mode switch resizes all visible blocks on each layout pass. Pb_MouseMove runs once per pointer step during a pan, and Pb_MouseWheel runs once per wheel notch. Take a layout of nine visible blocks and a window being dragged wider. Each layout pass currently runs nine full walks to the same ancestor. With the ancestor remembered, only the first event in the layer's loaded lifetime walks, and every later event is a null check and a field read.

The answer is the same for every block because every block lives in grLayout inside this layer. Any AlphaPlayer above one block is above all of them. The only thing that can change the answer is the layer itself being moved under a different parent. I plan to put the walk in one helper that returns the enclosing AlphaPlayer and stores it in a field. The field is cleared in the existing Unloaded lambda, which already drops the ContextMenuRequest subscription. A layer that is loaded again will then search afresh. The helper stores only a successful result. If the walk finds no AlphaPlayer, for example before the layer is hosted, the field stays null and the next event walks again, as the code does today.

I considered caching the MultiVlcPlayersPanel instead of the AlphaPlayer. That would also skip the bckgnd content lookup and its repeated as Grid casts. But it depends on Children[0] of that grid staying the same panel for the whole time the layer is loaded, and nothing in these handlers guarantees that. Caching the ancestor keeps every handler's per-event check of the grid and its first child exactly as it is. If the player's content changes, the handlers still notice. The remaining work per event is a handful of casts, which is small next to a tree walk.

Each call site keeps its local named ctr and its "if (ctr is global::Airhack.AlphaPlayer alphaPlayer)" test. Only the five lines of walking are replaced by a call to the helper. The panel lookup, the GetVlcPlayerCtl call, the transform reset and the size arithmetic that follow stay untouched. They still throw in the same place if bckgnd does not hold a Grid. The helper takes the item as its starting point, as the handlers do now, rather than the layer. That way the first lookup goes through exactly the same path as before. The comment in the double-click handler that says it walks up the visual tree needs to say it finds the enclosing player instead.

One edge case differs in principle. A block that has already been removed from grLayout would today fail the walk and skip the panel work. With a remembered ancestor it would get the player anyway. In practice SizeChanged, wheel, move and double-click probably do not reach a block that is out of the visual tree. Even if one did, GetVlcPlayerCtl for an id with no control presumably returns null, and each handler already returns or skips on a null borderCtl. Another case is the layer being unloaded and reloaded under the same AlphaPlayer. Clearing the field costs one extra walk and finds the same player.

The m_IsOpenMouseWheelVlc gate is unchanged. While it is false, the size, move and wheel handlers return before the helper is ever called. The double-click handler also returns before reaching it. So the default mode pays nothing new.

A test should host a layer inside an AlphaPlayer whose bckgnd holds a Grid with a MultiVlcPlayersPanel first. It should turn the wheel mode on and resize the layer. It should check that every panel control still ends up at its block's ActualWidth and ActualHeight, and that a wheel delta of 120 still grows a control by 6 on each side. A second case should unload the layer, re-host it under a different AlphaPlayer and check that resizing now drives the new panel.

@@ -66,7 +66,13 @@
 
             // Together with the Unloaded removal, each load subscribes again to the static event.
             this.Loaded += MultiVlcPlayersLayer_Loaded;
-            this.Unloaded += (s, e) => MultiBlocksGridTool.ContextMenuRequest -= MultiBlocksGridTool_ContextMenuRequest;
+            // Unloading also forgets the enclosing AlphaPlayer, since the layer may be hosted
+            // elsewhere when it is loaded again.
+            this.Unloaded += (s, e) =>
+            {
+                MultiBlocksGridTool.ContextMenuRequest -= MultiBlocksGridTool_ContextMenuRequest;
+                _alphaPlayer = null;
+            };
         }
         private void MultiVlcPlayersLayer_Loaded(object sender, RoutedEventArgs e)
         {
@@ -309,13 +315,9 @@
             if (!m_IsOpenMouseWheelVlc)
                 return;
 
-            // Walks up the visual tree to the enclosing AlphaPlayer, because the video panel is
-            // reached through its bckgnd content.
-            var ctr = VisualTreeHelper.GetParent(item);
-            while (ctr != null && !(ctr is global::Airhack.AlphaPlayer))
-            {
-                ctr = VisualTreeHelper.GetParent(ctr);
-            }
+            // Finds the enclosing AlphaPlayer, because the video panel is reached through its
+            // bckgnd content.
+            var ctr = FindAlphaPlayer(item);
             if (ctr is global::Airhack.AlphaPlayer alphaPlayer)
             {
                 var userControl = alphaPlayer.bckgnd;
@@ -353,11 +355,7 @@
             {
                 var item = sender as VlcPlayerLayerItem;
                 Point point = e.GetPosition(item);
-                var ctr = VisualTreeHelper.GetParent(item);
-                while (ctr != null && !(ctr is global::Airhack.AlphaPlayer))
-                {
-                    ctr = VisualTreeHelper.GetParent(ctr);
-                }
+                var ctr = FindAlphaPlayer(item);
                 if (ctr is global::Airhack.AlphaPlayer alphaPlayer)
                 {
                     var userControl = alphaPlayer.bckgnd;
@@ -417,11 +415,7 @@
             var item = sender as VlcPlayerLayerItem;
             System.Console.WriteLine($"Pb_MouseWheel：{item.Id}");
 
-            var ctr = VisualTreeHelper.GetParent(item);
-            while (ctr != null && !(ctr is global::Airhack.AlphaPlayer))
-            {
-                ctr = VisualTreeHelper.GetParent(ctr);
-            }
+            var ctr = FindAlphaPlayer(item);
             if (ctr is global::Airhack.AlphaPlayer alphaPlayer)
             {
                 var userControl = alphaPlayer.bckgnd;
@@ -447,6 +441,29 @@
         }
 
         /// <summary>
+        /// AlphaPlayer enclosing this layer, found by the first handler that walked up to it.
+        /// Every block sits in grLayout, so all of them share this ancestor; it is cleared when
+        /// the layer is unloaded.
+        /// </summary>
+        private global::Airhack.AlphaPlayer _alphaPlayer;
+        /// <summary>
+        /// Walks up the visual tree from the item only while no enclosing AlphaPlayer is known.
+        /// A walk that finds none is not remembered, so the next event tries again.
+        /// </summary>
+        private global::Airhack.AlphaPlayer FindAlphaPlayer(DependencyObject item)
+        {
+            if (_alphaPlayer != null)
+                return _alphaPlayer;
+            var ctr = VisualTreeHelper.GetParent(item);
+            while (ctr != null && !(ctr is global::Airhack.AlphaPlayer))
+            {
+                ctr = VisualTreeHelper.GetParent(ctr);
+            }
+            _alphaPlayer = ctr as global::Airhack.AlphaPlayer;
+            return _alphaPlayer;
+        }
+
+        /// <summary>
         /// Whenever the item resizes in this mode, the panel control is set back to the item's
         /// exact size, which also discards any wheel zoom.
         /// </summary>
@@ -457,11 +474,7 @@
             var item = sender as VlcPlayerLayerItem;
             System.Console.WriteLine($"Pb_MouseWheel：{item.Id}");
 
-            var ctr = VisualTreeHelper.GetParent(item);
-            while (ctr != null && !(ctr is global::Airhack.AlphaPlayer))
-            {
-                ctr = VisualTreeHelper.GetParent(ctr);
-            }
+            var ctr = FindAlphaPlayer(item);
             if (ctr is global::Airhack.AlphaPlayer alphaPlayer)
             {
                 var userControl = alphaPlayer.bckgnd;
